Saving through the model context is all or nothing only within a single save. When one operation needs several saves, for example a presentation and then its goal, a failure in the second leaves the first stored. We want a way to run several steps as one unit on the context: everything is stored or nothing is. Units started inside another should join it, and a failed inner step must prevent the whole from being stored, even if its error is swallowed. Configured connection retries must keep working. Starting with unsaved changes should be refused, and after a failure the context should track nothing. Existing callers must see no difference.

The class comment tells callers to query and save through the DbSet properties, and apart from its options constructor and the model building hook the class offers no help with writes that belong together. Entity Framework wraps each SaveChanges call in its own transaction, so one call is atomic. Two calls are two transactions, and nothing here ties them together.

That matters because of how the program is laid out. Repositories each hold a `_context` and reach their own sets through it, and one of them already works with `PresentationChart`, `Presentation` and `Goal` together. An operation that crosses those sets probably goes through more than one save, either in one repository or across several. How each repository saves still has to be checked, but the context is the one object they can all share, so the boundary belongs here.

Take a concrete case. A service stores a presentation, the save succeeds, and then storing its goal violates a constraint. Today the presentation row is already committed when the second save throws, and the caller is left with a presentation that has no goal. With both steps inside `RunInTransactionAsync`, the second exception leaves the using block before `Commit` is reached, disposal rolls the transaction back, and neither row exists afterwards. The original exception still reaches the caller.

Callers could open a transaction themselves through `Database`, which every DbContext exposes. I prefer not to leave it at that, because each caller would then have to solve the same three problems: what to do when a transaction is already open, how to live with a retrying execution strategy, and what the change tracker believes after a rollback. All three depend on the state of the context, so I solve them once next to that state.

Nesting comes first. If a service groups two operations and one of them already groups its own steps, a second `BeginTransactionAsync` on the same connection would fail. So the method looks at `Database.CurrentTransaction` and, when there is one, runs the work inside it without committing. The owner of the transaction decides the outcome, and that owner may equally be code that began the transaction by hand.

Joining opens a subtle hole. Suppose the inner unit stores a notification, fails on an addressee, and the outer code catches the exception and carries on. A plain join would let the outer commit keep the notification without its addressee, which is exactly the half-finished state this is meant to prevent. The `_rollbackOnly` flag closes it: the joined path sets it on any exception, and the outermost unit checks it before saving and committing. In this example the outer unit then throws an InvalidOperationException and nothing is stored.

The flag lives on the context, so it must not leak from one unit into the next. A join inside a transaction begun by hand can set it with no outermost unit around to consume it, and a pooled context would carry a private field into its next use. Clearing it at the start of every attempt covers both, and it also covers a retry after an attempt in which an inner step had failed.

Retries are the second problem. When the provider is configured with a retrying strategy, Entity Framework refuses a transaction opened by hand outside that strategy, because it cannot replay half of one. I therefore create the strategy from `Database` and let it execute the whole attempt, including the opening of the transaction. Without a retrying strategy the attempt simply runs once. The options are injected, so I cannot assume either configuration, and this shape works for both.

The third problem is the tracker. After a successful SaveChanges, entities are marked unchanged, and a later rollback of the transaction does not undo that marking. If nothing were done, a retry or a later save on the same context would treat the rolled back presentation as already stored and never insert it. So a failed attempt detaches every tracked entity before rethrowing. I walk the entries and set their state to `Detached`, with automatic change detection switched off meanwhile, so that a broken object graph cannot raise a second exception that hides the first. The previous setting is restored in a finally block.

Detaching everything is only fair if the caller has nothing of its own waiting in the tracker. A change made before the unit would be written by the first attempt and then lost on a retry, with no sign of it. I therefore refuse to start an outermost unit while `ChangeTracker.HasChanges()` is true. This check does not apply to a joined unit, where pending changes from the surrounding work are normal and get saved by the outermost one. Entities that were merely read before are also detached after a failure, and the comment on the method says so.

Before committing, the outermost unit calls `SaveChangesAsync` itself. Steps that already saved lose nothing, since there is nothing left to write, and steps that only changed tracked entities are not silently dropped. A caller who needs a generated key midway still has to save at that point inside the work, as usual.

Two limits remain, and the first is stated in the comment. The work can run more than once, so it should create its entities inside the delegate; an instance created outside may carry a generated key from the earlier attempt into the next one. The second is a connection lost exactly during the commit: the strategy cannot tell whether the commit arrived and may run the work again. Settling that needs a check specific to each operation, which a general method cannot supply.

I use the synchronous `Commit` and a plain using block because they exist on the transaction type in every version of Entity Framework Core that offers the assembly scan, and I do not know which version the project is pinned to. The two error messages are in Portuguese, like the existing one about the model builder. The DbSet properties, the constructor and the model configuration calls keep their meaning, so reads such as `_context.Language.AsNoTracking()` compile and behave as they do now.

Tests should use a relational provider, since the in-memory one has no real transactions. They should pin down that a failure in the second step leaves no row from the first, that a swallowed inner failure still stops the outer unit from committing, and that the next unit on the same context succeeds after that. They should also check that pending changes are refused before the work runs, that the tracker is empty after a failure, and that an unsaved change made inside the work is stored on success. A strategy that fails once and then retries should end with exactly one copy of each row.

@@ -4,21 +4,31 @@
  * presentations, dashboards and slideshows. The provider and connection come from the injected
  * options. When EF first builds the model it calls OnModelCreating, which applies the
  * IEntityTypeConfiguration classes found in this assembly, such as the mapping classes in
- * Infra.Mapping.
+ * Infra.Mapping. RunInTransactionAsync groups several saves, possibly made by different
+ * repositories sharing the context, into one unit that is stored completely or not at all.
  */
 using Domain.Classes;
 using Infra.Mapping;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Infra.Context
 {
     /// <summary>
     /// Callers query and save through the DbSet properties. By EF convention each property name,
     /// not the entity type name, becomes the default table name unless a mapping sets another.
+    /// Each save is atomic by itself; saves that belong together go through
+    /// RunInTransactionAsync.
     /// </summary>
     public class ModelContext : DbContext
     {
+        // Set when a joined unit of work fails, so that the outermost unit cannot commit even if
+        // the exception was swallowed on the way. Cleared at the start of every attempt.
+        private bool _rollbackOnly;
+
         /// <summary>
         /// Named Access while its entity type is AccessPermission, so by convention the table is
         /// Access and code reaches AccessPermission rows through context.Access.
@@ -131,6 +141,51 @@
         /// context, so settings registered for another DbContext are not picked up.
         /// </summary>
         public ModelContext(DbContextOptions<ModelContext> options) : base(options) { }
+
+        /// <summary>
+        /// Runs the work as one unit: every save made in it is stored, or none is. Inside an open
+        /// transaction the work joins it, and the owner of that transaction commits.
+        /// </summary>
+        /// <remarks>
+        /// A retrying execution strategy may run the work more than once, so entities should be
+        /// created or loaded inside it. When an outermost unit fails, the context stops tracking
+        /// all entities, including those read before the unit began.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The context has unsaved changes when an outermost unit begins, or a joined unit failed
+        /// and its exception was swallowed.
+        /// </exception>
+        public async Task<TResult> RunInTransactionAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> work,
+            CancellationToken cancellationToken = default)
+        {
+            if (Database.CurrentTransaction != null)
+                return await JoinTransactionAsync(work, cancellationToken);
+
+            // A retry starts from an empty change tracker, so earlier changes would be lost.
+            if (ChangeTracker.HasChanges())
+                throw new InvalidOperationException("Salve ou descarte o que foi alterado no contexto antes de abrir uma nova unidade de trabalho");
+
+            var strategy = Database.CreateExecutionStrategy();
+
+            return await strategy.ExecuteAsync(
+                token => RunAttemptAsync(work, token),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Same unit of work for steps that produce no result.
+        /// </summary>
+        public Task RunInTransactionAsync(
+            Func<CancellationToken, Task> work,
+            CancellationToken cancellationToken = default)
+        {
+            return RunInTransactionAsync(async token =>
+            {
+                await work(token);
+                return true;
+            }, cancellationToken);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -151,5 +206,67 @@
 
             base.OnModelCreating(modelBuilder);
         }
+
+        private async Task<TResult> JoinTransactionAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> work,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await work(cancellationToken);
+            }
+            catch
+            {
+                _rollbackOnly = true;
+                throw;
+            }
+        }
+
+        private async Task<TResult> RunAttemptAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> work,
+            CancellationToken cancellationToken)
+        {
+            _rollbackOnly = false;
+
+            try
+            {
+                // Leaving the block without Commit rolls the transaction back.
+                using (var transaction = await Database.BeginTransactionAsync(cancellationToken))
+                {
+                    var result = await work(cancellationToken);
+
+                    if (_rollbackOnly)
+                        throw new InvalidOperationException("Uma etapa interna falhou e toda a unidade de trabalho foi desfeita");
+
+                    await SaveChangesAsync(cancellationToken);
+                    transaction.Commit();
+
+                    return result;
+                }
+            }
+            catch
+            {
+                ForgetTrackedEntities();
+                throw;
+            }
+        }
+
+        // After a rollback the tracker still regards saved entities as stored. Change detection
+        // is off meanwhile so that it cannot throw and hide the original exception.
+        private void ForgetTrackedEntities()
+        {
+            var autoDetectChanges = ChangeTracker.AutoDetectChangesEnabled;
+            ChangeTracker.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                foreach (var entry in ChangeTracker.Entries().ToList())
+                    entry.State = EntityState.Detached;
+            }
+            finally
+            {
+                ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+        }
     }
 }
